The two "select listings" tools (listings with open sales, and shipped sales without placed feedback) open the Sold tab silently even when nothing matched. The user cannot tell an empty result from a failed search. Tell them when no listings were found.

Both handlers clear every row's selection in the sold listings grid. They walk the matching sales, mark the grid rows that match, then call SetCurrentPage(Page.Trademe, true) and switch to tabPageSold. If nothing matches, the user lands on the Sold tab with no rows selected and gets no explanation. The per-sale try/catch also swallows cast failures, so an empty result can just as well come from skipped sales. The feedback tool above them already reports "No sales were found" when it finds nothing, so these two tools are the odd ones out.

The selection is cleared at the start of each handler. Because of that, the grid's SelectedRows.Count after the loop is exactly the number of listings this search selected. I can read that count once, instead of adding a counter next to each Selected = true assignment. A counter would touch the declarations and the inner loops of both methods, and would need care not to count a row twice when several listing numbers or sales hit the same row. SelectedRows already removes duplicates. I read the count before changing page and tab, in case making the grid visible disturbs its selection, and show the message afterwards so the empty Sold tab is behind it.

When at least one row is selected, behaviour stays as it is today, with no extra dialog. When none is selected, a plain MessageBox.Show tells the user, in the same style as the feedback tool's message. The page switch still happens in both cases, so navigation does not change. Each handler gets its own wording: one about open sales, the other about shipped listings without placed feedback.

For example, say there are open sales but none of their numbers appear in the grid. Today the Sold tab opens with no selection and nothing else happens. With the change, the same tab opens and a "No listings with open sales were found." box appears. Say instead two grid rows match one sale's "123 & 456". The count is 2 and no box is shown, exactly as now. A test should run each handler against data with no matches and expect the message, and against matching data expect the rows to be selected and no message.

@@ -170,8 +170,17 @@
 			}
 
 			// Switch to the Sold tab of the Trade Me page so the selection is visible.
+			// The selection was cleared first, so every selected row is a match from this search.
+			// The count is taken before the page and tab change.
+			int selected_count = trademe_page.SoldTMAuctionsTable.SelectedRows.Count;
+
 			SetCurrentPage(Page.Trademe, true);
 			trademe_page.TabControl_TMAuctions.SelectedTab = trademe_page.tabPageSold;
+
+			if ( selected_count == 0 )
+			{
+				MessageBox.Show("No listings with open sales were found.", "Select listings with open sales");
+			}
         }
         #endregion
         #region Select relevant shipped auctions - selectShippedSalesWithoutPlacedFeedbackToolStripMenuItem_Click
@@ -235,8 +244,16 @@
 				}
 			}
 
+			// The selection was cleared first, so every selected row is a match from this search.
+			int selected_count = trademe_page.SoldTMAuctionsTable.SelectedRows.Count;
+
 			SetCurrentPage(Page.Trademe, true);
 			trademe_page.TabControl_TMAuctions.SelectedTab = trademe_page.tabPageSold;
+
+			if ( selected_count == 0 )
+			{
+				MessageBox.Show("No shipped listings without placed feedback were found.", "Select listings without placed feedback");
+			}
         }
         #endregion
 		#endregion
